One fact covers everything the digger does: walking to a spot, standing and sitting work, noticing the shovel, and falling. Two bystanders are mixed in as well. The first failed check hides all that follow, and the fact's name does not say which behaviour broke. The bystanders' baskets are only checked to be hidden at the end, so a basket that was never shown would pass too. Each of these behaviours should be checked on its own, starting from a fresh scene, with every existing check kept and the baskets seen as shown before the fall.

The fact named WorkerWorksSitsRegistersTheShovelAndFallsWithItsSound carries a list in its own name, and that is the trouble with it. It loads one scene with a digger, his pick, a bucket, a rock and two bystanders, then runs the digger through walking, working, touching and falling in a single sequence. Xunit stops a fact at its first failed assertion, so whatever comes after that point goes unreported.

A concrete case shows the cost. Suppose WasMoveToTarget starts comparing height. Asked about (3, 9, 4) after a walk to (3, 0, 4), it returns false, and the combined assertion throws. Under the present lines the shovel, the fall and the baskets are never reached, so one fact reports red and says nothing about the other behaviours. Once they are separated, the walking fact fails on that question, while the working, shovel and falling facts only ask about (3, 0, 0) after walking to (3, 0, 0), and they still give their own answers.

The second weakness is in the bystanders. Before the fall, the digger's pick is asserted to be active, with a comment explaining that this lets the later check see the fall hide it. The baskets get no such treatment: the only thing said about them is that they are inactive after the frames that follow. If a basket were switched off during scene load by mistake, activeSelf would already be false and the present check would pass without any fall having hidden it.

With the baskets asserted active one frame after loading, that same faulty basket gives false where true is required, and the fact fails at once. In the healthy case the value goes from true to false across the fall, which is the thing the check means to establish. The way the baskets are made, through Go with the same arguments as the pick, makes me expect them to be shown at first, though that is probably so rather than something I can prove from the setup alone.

For the split itself I follow what the file already does for its instructor tests: a setup method that builds shared objects and stores them in fields. A Digger method builds the man and his pick, keeps both in fields and returns his WorkerController. It has to be called between BeginSceneLoad and EndSceneLoad, as the creation of these objects is today, so each fact keeps those two calls in sight and can add its own extra objects between them.

Fetching the controller before EndSceneLoad differs slightly from the present order, where it is fetched afterwards. The component is on the object as soon as Worker has created it, so the reference is the same one; nothing is called on it until the load has ended. Xunit builds a new instance of the class for each fact, so the fields do not carry a digger from one fact into another.

The other shared step is walking him somewhere and waiting for the halt. The present lines repeat the same Move, Frames(1) and Until sequence with a budget of 100 frames. I put that into Arrive, which also asserts WasMoveToTarget for the spot. The one frame between Move and the wait matters: he may still be flagged as stopped from before, and without it the wait could succeed immediately.

I could have each fact start with the digger at the origin, where he is created, and skip the walk. I prefer to send him to (3, 0, 0) first, because that is where he stands today when he starts to work, when the boxes touch him and when he falls. It keeps the preconditions close to those the assertions were written for, and the few extra frames are cheap.

The position matters for the falling case in particular. The final check there is that he is still at (3, 0, 0) after being told to move to Vector3.zero. Were he already at the origin, an ignored Move and an obeyed one would end in the same place and the check would mean nothing. Starting from (3, 0, 0), an obeyed Move would leave him somewhere on the way to zero, and the equality would fail.

It also matters for the shovel. The bucket is at (0, 1, 0) and the rock at (1, 1, 1), both of size 1, so a digger at the origin would stand among them. At (3, 0, 0) he is clear of both, and the only contacts that count are those the fact hands over through Physics.Touch. The rock must leave isColliderShovel false, entering with the shovel must set it, and leaving must clear it; those checks stay as they are.

In the present sequence he falls after having been put to sitting work, and I do not want to lose that. The falling fact therefore calls SittingAndWorking after the walk and asserts that IsSitWorking is on before he is knocked over. He has not done standing work first in this fact, but since the call is only meant to be refused while standing work is going on, a digger who has just halted should probably accept it. That is a step whose starting state is new, and it is worth confirming when the tests run.

The standing and sitting work stay together in one fact. The interesting part there is the relation between them: sitting is refused during standing work and accepted after the idle animation. Separating them would either drop that relation or repeat the whole standing phase to reach it, so one fact named for both is the better cut.

The bystanders get a scene of their own, since their fall is triggered by their own isFalling flag and not by the digger's Falling call. Both kinds remain, the one with a WorkerController and the one without, each with the same path, scream clip and basket as now. They still get 50 frames after being told to fall before the baskets must be inactive. If their baskets had somehow depended on the digger falling beside them, this fact would bring that out, which would be useful to learn.

What I want to pin down at the end is that nothing asserted today has gone: the exact halt at (3, 0, 0), the stopping distance case, the refused and accepted sitting, the contacts, the sound and isFall, the hidden pick and the hidden baskets. The comment at the top of the file describes its setup methods, so it has to mention the two new ones and the digger's fields beside Site. The instructor and route tests have no part in this and keep their shape.

@@ -2,8 +2,10 @@
  * Checks workers, the instructor and route walkers built on navmesh agents, using Frames to step
  * time and Until to wait up to a frame budget. Anim reads an animator flag and Obstacle reports
  * whether the NavMeshObstacle is enabled; the tests treat an enabled obstacle as the sign that a
- * worker is standing still. Site builds the shared head, machine and instructor and stores them in
- * fields that the two instructor tests read after setup.
+ * worker is standing still. Digger builds a worker carrying a pick and stores both in fields, and
+ * Arrive walks him to a spot, so that each thing he does has a fact and a fresh scene of its own.
+ * Site builds the shared head, machine and instructor and stores them in fields that the two
+ * instructor tests read after setup.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -53,26 +55,33 @@
         Assert.True(Until(() => Near(walker.transform.position, Vector3.zero), 200));
     }
 
-    [Fact]
-    public void WorkerWorksSitsRegistersTheShovelAndFallsWithItsSound()
-    {
-        EngineLoop.BeginSceneLoad();
+    GameObject man, prop;
+
+    /// <summary>A digger at the origin carrying a pick. Called between the begin and the end of a scene load, so that
+    /// a test can add its own objects to the same scene.</summary>
+    WorkerController Digger()
+    {
         // The pick is a child of the digger, and HideObject is pointed at it.
-        GameObject man = Worker("Digger", Vector3.zero, typeof(WorkerController), typeof(WorkerCollider), typeof(HideObject));
-        GameObject prop = man.GetComponent<HideObject>().objectHide = Go("Pick", default, true, man);
-        // Only the bucket gets the extra Shovel argument; the collider checks further down tell
-        // the two boxes apart by it.
-        GameObject shovel = Box("Bucket", new Vector3(0f, 1f, 0f), 1f, false, "Shovel"), rock = Box("Rock", Vector3.one, 1f);
-        // Bystanders on a path, with or without a worker controller, carry one too.
-        GameObject[] by = { Worker("Bystander", new Vector3(-5f, 0f, 0f), typeof(DOTweenPath), typeof(HumanManage), typeof(HideObject)),
-            Worker("Walker", new Vector3(-5f, 0f, 5f), typeof(WorkerController), typeof(DOTweenPath), typeof(HumanManage), typeof(HideObject)) };
-        foreach (GameObject b in by)
-        {
-            b.GetComponent<HideObject>().objectHide = Go("Basket", default, true, b);
-            b.GetComponent<HumanManage>().scream = Clip("scream");
-        }
-        EngineLoop.EndSceneLoad();
-        var wc = man.GetComponent<WorkerController>();
+        man = Worker("Digger", Vector3.zero, typeof(WorkerController), typeof(WorkerCollider), typeof(HideObject));
+        prop = man.GetComponent<HideObject>().objectHide = Go("Pick", default, true, man);
+        return man.GetComponent<WorkerController>();
+    }
+
+    /// <summary>Sends a worker to a spot and waits until he has halted there.</summary>
+    static void Arrive(WorkerController wc, Vector3 spot)
+    {
+        wc.Move(spot);
+        // He may still count as stopped from before, so one frame passes before the wait.
+        Frames(1);
+        Assert.True(Until(() => wc.isStop, 100) && wc.WasMoveToTarget(spot));
+    }
+
+    [Fact]
+    public void WorkerWalksToASpotAndHaltsThereAsAnObstacle()
+    {
+        EngineLoop.BeginSceneLoad();
+        WorkerController wc = Digger();
+        EngineLoop.EndSceneLoad();
 
         // The target's y of 7 is not reached: the stop is asserted exactly at (3, 0, 0), with the
         // obstacle on and the agent inactive.
@@ -82,15 +91,21 @@
         Assert.True(Until(() => wc.isStop, 100) && man.transform.position == new Vector3(3f, 0f, 0f) && Obstacle(man) && !wc.IsActiveAgent());
         // Halted short of a spot by his stopping distance, he has reached it.
         man.GetComponent<NavMeshAgent>().stoppingDistance = 1f;
-        wc.Move(new Vector3(3f, 0f, 4f));
-        Frames(1);
+        Arrive(wc, new Vector3(3f, 0f, 4f));
         // WasMoveToTarget must hold for the spot even with y 9, so height is ignored, and must
         // fail for the origin.
-        Assert.True(Until(() => wc.isStop, 100) && wc.WasMoveToTarget(new Vector3(3f, 9f, 4f)) && !wc.WasMoveToTarget(Vector3.zero));
+        Assert.True(wc.WasMoveToTarget(new Vector3(3f, 9f, 4f)) && !wc.WasMoveToTarget(Vector3.zero));
         man.GetComponent<NavMeshAgent>().stoppingDistance = 0f;
-        wc.Move(new Vector3(3f, 0f, 0f));
-        Frames(1);
-        Assert.True(Until(() => wc.isStop, 100) && wc.WasMoveToTarget(new Vector3(3f, 0f, 0f)));
+        Arrive(wc, new Vector3(3f, 0f, 0f));
+    }
+
+    [Fact]
+    public void WorkerAtHisSpotWorksStandingAndOnlyThenSitting()
+    {
+        EngineLoop.BeginSceneLoad();
+        WorkerController wc = Digger();
+        EngineLoop.EndSceneLoad();
+        Arrive(wc, new Vector3(3f, 0f, 0f));
 
         // SittingAndWorking during standing work must not switch to sitting. Work is unfinished 30
         // frames in and finished by frame 60.
@@ -107,6 +122,19 @@
         wc.SittingAndWorking();
         Frames(1);
         Assert.True(wc.isWork && Anim(man, "IsSitWorking") && !Anim(man, "IsWorking"));
+    }
+
+    [Fact]
+    public void WorkerNoticesTheShovelTouchingHimButNotARock()
+    {
+        EngineLoop.BeginSceneLoad();
+        WorkerController wc = Digger();
+        // Only the bucket gets the extra Shovel argument; the collider checks further down tell
+        // the two boxes apart by it.
+        GameObject shovel = Box("Bucket", new Vector3(0f, 1f, 0f), 1f, false, "Shovel"), rock = Box("Rock", Vector3.one, 1f);
+        EngineLoop.EndSceneLoad();
+        // He stands clear of both boxes, so only the contacts given below count.
+        Arrive(wc, new Vector3(3f, 0f, 0f));
 
         var touched = man.GetComponent<WorkerCollider>();
         // Entering contact with the rock must not set the flag; entering with the shovel sets it,
@@ -117,14 +145,24 @@
         Assert.True(touched.isColliderShovel);
         Physics.Touch(shovel, man, true, "exit");
         Assert.False(touched.isColliderShovel);
-
-        // Knocked over: the scream, the fall, the carried pick hidden; a fallen worker neither walks nor works.
-        Frames(1);
+    }
+
+    [Fact]
+    public void WorkerKnockedOverScreamsDropsHisPickAndNeitherWalksNorWorks()
+    {
+        EngineLoop.BeginSceneLoad();
+        WorkerController wc = Digger();
+        EngineLoop.EndSceneLoad();
+        // Away from the origin, so that obeying the Move below would show in his position.
+        Arrive(wc, new Vector3(3f, 0f, 0f));
+        // He is knocked over while at his sitting work.
+        wc.SittingAndWorking();
+        Frames(1);
+        Assert.True(Anim(man, "IsSitWorking"));
+
         // The pick is shown before the fall, so the later check sees the fall hide it.
         Assert.True(prop.activeSelf);
         wc.Falling();
-        // Bystanders are told to fall through their isFalling flag directly.
-        foreach (GameObject b in by) b.GetComponent<HumanManage>().isFalling = true;
         Assert.True(man.GetComponent<AudioSource>().isPlaying && wc.isFall);
         // Move and Work after the fall must be ignored: the position stays at (3, 0, 0) and both
         // flags stay off.
@@ -132,9 +170,31 @@
         wc.Work();
         Frames(50);
         Assert.True(Anim(man, "IsFalling") && !Anim(man, "IsMoving") && !Anim(man, "IsWorking") && !prop.activeSelf);
+        Assert.Equal(new Vector3(3f, 0f, 0f), man.transform.position);
+    }
+
+    [Fact]
+    public void BystandersToldToFallLoseTheBasketsTheyCarry()
+    {
+        EngineLoop.BeginSceneLoad();
+        // Bystanders on a path, with or without a worker controller, each carry a basket.
+        GameObject[] by = { Worker("Bystander", new Vector3(-5f, 0f, 0f), typeof(DOTweenPath), typeof(HumanManage), typeof(HideObject)),
+            Worker("Walker", new Vector3(-5f, 0f, 5f), typeof(WorkerController), typeof(DOTweenPath), typeof(HumanManage), typeof(HideObject)) };
+        foreach (GameObject b in by)
+        {
+            b.GetComponent<HideObject>().objectHide = Go("Basket", default, true, b);
+            b.GetComponent<HumanManage>().scream = Clip("scream");
+        }
+        EngineLoop.EndSceneLoad();
+
+        // The baskets are shown before the fall, so the later check sees the fall hide them.
+        Frames(1);
+        Assert.All(by, b => Assert.True(b.transform.Find("Basket").gameObject.activeSelf));
+        // Bystanders are told to fall through their isFalling flag directly.
+        foreach (GameObject b in by) b.GetComponent<HumanManage>().isFalling = true;
+        Frames(50);
         // Both bystanders' baskets are hidden, whether or not they have a WorkerController.
         Assert.All(by, b => Assert.False(b.transform.Find("Basket").gameObject.activeSelf));
-        Assert.Equal(new Vector3(3f, 0f, 0f), man.transform.position);
     }
 
     [Fact]
